A check-out state can be turned into its code or its Chinese label, but there is no way back. Code that holds only the integer, or only the text a user picked on screen, has to write its own chain of comparisons to reach the shared instance, and that chain can drift from the labels kept here. Please let callers get the shared instance from a code and from a label. A code or label that matches no defined state, including a null label, should give the unknown state. Existing instances, codes and label texts must stay as they are.

The class models a check-out state as a handful of shared instances, and everything it offers runs in one direction. From an instance I can read State, and I can call ToString to get the Chinese label. From a code or a label I can get nothing. The constructor is private, so a caller holding a bare integer cannot even build a matching object, which is right, but the class gives that caller no other route.

The header comment says callers may either use the static instances or compare State with the Int constants. That makes bare integers a normal thing to have around. As soon as one of them has to become a state again, the caller must write five comparisons by hand. The same holds for text: whoever shows these labels and then has to act on a chosen one must repeat the Chinese strings, and nothing ties that copy to the ones in this class.

The cause is where the label lives. An instance knows only its code, and the text sits inside a switch in ToString, reachable only by executing that method on an instance. A switch from code to text cannot be run backwards. If I added a lookup by label next to it as a second switch, each label would be written twice in one file, and a change to one of them would quietly break the pairing.

So I move the label onto the instance. Each of the five static fields passes its code and its label to the constructor, and the constructor stores both. The label goes in a private readonly field, since ToString already exposes it publicly and a second public way to read the same text adds nothing. Code and text then stand side by side on one line per state, which is also the easiest place to check them.

With that in place ToString only returns the stored label. Its results do not change: the instance built from IntCheckedOutByMyselfInOtherComputer gives "异地检出" through the switch now and gives the same text from its field afterwards, and the other four keep their strings character for character. The default branch goes away with the switch. Only codes passed to the private constructor can reach it, and the static fields pass the named constants, so no instance loses a label.

For the way back I add two static methods, FromState for a code and FromLabel for a label. Both walk one private array holding the five instances and return the first match. I prefer the array to a dictionary for each direction: five entries need no hashing, and a dictionary keyed by string would throw on a null label, which I would then have to handle separately. A plain loop covers null without extra code, because no stored label equals null.

The value for something unrecognised needs a decision. The present switch already answers it for text: any code outside the defined ones, 3 for instance, is labelled "未知状态", the same as IntUnKnown. I carry that rule over, so FromState(3) returns UnKnown and so does FromLabel with a text that is not one of the five. Throwing would be stricter, but it would contradict how this class already treats an odd code, and it would push a guard into each caller.

That choice has a cost I want to be plain about. After FromState(3) the returned instance holds -5, so the 3 is gone, and a caller cannot distinguish a code that really means unknown from one that is simply wrong. The comment on the present default branch makes the same admission about the text. A caller who needs the distinction still has its own integer to inspect, and the summaries on both methods say what an undefined input gives.

Two inputs show the difference. With 10 in hand, today I have to compare it with the constants myself to arrive at CheckedOutByMyselfInOtherComputer; with the new method FromState(10) returns exactly that instance. With the text "他人检出", nothing in the class leads anywhere at present, while FromLabel returns CheckedOutByOther. In both cases the result is the shared object itself and never a fresh one with the same code.

Returning the shared object matters because of how the class is used. The program checks GetCheckState() == EnumCheckState.CheckedIn on both ends of a link, and on a class like this such a comparison most likely tests references. An equal-looking copy would fail it. That is also why I leave the constructor private and have the lookups choose from existing instances. GetCheckState itself returns the static fields by name, and those names and their type remain, so it needs no change.

One trap is the order of initialisation. Static fields are initialised from top to bottom in the source, so the array has to stand below the five instances it collects. Placed above them it would be filled with nulls, and the first call to either lookup would fail on item.State or item.label. Since the compiler does not complain about this, I put a comment on the array that says why it sits there, and I place it straight after the last instance.

Label matching is exact. I do not trim spaces or accept near variants, because the only labels worth recognising are the ones ToString produces, and any loosening would be a guess about input that I have no grounds for. Two comments also need to follow the code: the header, which says ToString turns each code into a label, and the constructor summary, which explains only why the code stays fixed and should now cover the label too.

A test should pin the round trip first: for each of the five instances, FromState(x.State) and FromLabel(x.ToString()) must be the same reference as x. That also catches two states accidentally given one label. Next come the fallbacks: 3, an empty string and null must all give UnKnown without an exception. Last, the five label texts should be asserted literally, since the strings move from the switch to the fields and a slip there would otherwise show up only on screen.

@@ -1,7 +1,8 @@
 /*
  * Models a file's check-out state as a fixed set of shared instances, each wrapping one integer
  * code, instead of a C# enum. Callers can use the static readonly instances or compare State with
- * the Int constants, and ToString turns each code into its Chinese display label.
+ * the Int constants. Each instance also carries its Chinese display label, which ToString returns;
+ * FromState and FromLabel lead from a code or a label back to the shared instance.
  */
 namespace SYDATO.A5.CAD.Integration.GUI.Controls
 {
@@ -14,6 +15,11 @@
         /// 状态值
         /// </summary>
         public int State { get; private set; }
+
+        /// <summary>
+        /// 显示文本
+        /// </summary>
+        private readonly string label;
 
         #region 静态成员
 
@@ -59,65 +65,77 @@
         /// <summary>
         /// 未知状态
         /// </summary>
-        public static readonly EnumCheckState UnKnown = new EnumCheckState(EnumCheckState.IntUnKnown);
+        public static readonly EnumCheckState UnKnown = new EnumCheckState(EnumCheckState.IntUnKnown, "未知状态");
 
         /// <summary>
         /// 检入
         /// </summary>
-        public static readonly EnumCheckState CheckedIn = new EnumCheckState(EnumCheckState.IntCheckedIn);
+        public static readonly EnumCheckState CheckedIn = new EnumCheckState(EnumCheckState.IntCheckedIn, "检入");
 
         /// <summary>
         /// 本地检出
         /// </summary>
-        public static readonly EnumCheckState CheckedOutByMyselfInThisComputer = new EnumCheckState(EnumCheckState.IntCheckedOutByMyselfInThisComputer);
+        public static readonly EnumCheckState CheckedOutByMyselfInThisComputer = new EnumCheckState(EnumCheckState.IntCheckedOutByMyselfInThisComputer, "本地检出");
 
         /// <summary>
         /// 异地检出        
         /// </summary>
-        public static readonly EnumCheckState CheckedOutByMyselfInOtherComputer = new EnumCheckState(EnumCheckState.IntCheckedOutByMyselfInOtherComputer);
+        public static readonly EnumCheckState CheckedOutByMyselfInOtherComputer = new EnumCheckState(EnumCheckState.IntCheckedOutByMyselfInOtherComputer, "异地检出");
 
         /// <summary>
         /// 他人检出
         /// </summary>
-        public static readonly EnumCheckState CheckedOutByOther = new EnumCheckState(EnumCheckState.IntCheckedOutByOther);
+        public static readonly EnumCheckState CheckedOutByOther = new EnumCheckState(EnumCheckState.IntCheckedOutByOther, "他人检出");
+
+        // Must stay below the five instances: static fields are initialised in textual order, so
+        // placed above them this array would hold only nulls.
+        private static readonly EnumCheckState[] all =
+        {
+            UnKnown, CheckedIn, CheckedOutByMyselfInThisComputer, CheckedOutByMyselfInOtherComputer, CheckedOutByOther
+        };
+
+        /// <summary>
+        /// 由状态值取得对应的共享实例，未定义的状态值返回 UnKnown
+        /// </summary>
+        public static EnumCheckState FromState(int state)
+        {
+            foreach (EnumCheckState item in all)
+            {
+                if (item.State == state) return item;
+            }
+
+            return UnKnown;
+        }
+
+        /// <summary>
+        /// 由显示文本取得对应的共享实例，未定义的文本（包括 null）返回 UnKnown
+        /// </summary>
+        public static EnumCheckState FromLabel(string label)
+        {
+            foreach (EnumCheckState item in all)
+            {
+                if (item.label == label) return item;
+            }
+
+            return UnKnown;
+        }
 
         #endregion
 
 
         /// <summary>
         /// Private, so the five static fields are the only instances; with State's private setter,
-        /// each instance's code stays fixed.
+        /// each instance's code stays fixed, and so does its readonly label.
         /// </summary>
-        private EnumCheckState(int state)
+        private EnumCheckState(int state, string label)
         {
             State = state;
+            this.label = label;
         }
 
         public override string ToString()
         {
-            switch (State)
-            {
-                // The cases use the const ints, so an instance holding 10 returns "异地检出".
-                case IntUnKnown:
-                    return "未知状态";
-
-                case IntCheckedIn:
-                    return "检入";
-
-                case IntCheckedOutByMyselfInThisComputer:
-                    return "本地检出";
-
-                case IntCheckedOutByMyselfInOtherComputer:
-                    return "异地检出";
-
-                case IntCheckedOutByOther:
-                    return "他人检出";
-
-                // Any other code, such as 3, gets the same label as IntUnKnown (-5), so the text
-                // cannot tell an unexpected value from the unknown state.
-                default:
-                    return "未知状态";
-            }
+            return label;
         }
     }
 }
